When the QR pass lookup runs over the WebSocket path, a pass can be handed out twice. The pass is read and then deleted in two separate requests, but the reply to the delete is never checked. If that delete fails or times out, the pass is still returned while its row stays on the server, and the next poll returns the same pass again. The reply to the read is also used without checking that it succeeded. A pass should be handed out only once its removal is confirmed, as the SQL path already ensures. Otherwise it should stay pending for a later poll.

KarekodGecisKontrol takes the oldest pending QR pass for a terminal in two steps: it reads one row, then deletes that row by ID, then returns the GECIS text. On the SQL path the delete goes through Sorgu. Any failure there throws out of the method before the return, so a pass whose delete did not go through is never handed to the caller and stays pending. The WebSocket path does not work that way. It calls SoketIstegi("karekod_gecis_sil", ...) and ignores the result, then returns GECIS anyway.

SoketIstegi reports trouble in two ways. A connection failure, a timeout or an exception while building the result gives null. A reply that arrives but says it failed is logged and still returned, and the comment there says callers must check Basarili. WebSoketAPIAktif does check it. The QR path checks it at neither step. After the read, the null-conditional covers a missing reply, but a failed reply still has its Data read as if it held the pending row. What Data holds on failure is probably nothing. It might be null, which would throw a NullReferenceException straight at the KareKod form, because nothing in this method catches it.

Here is the concrete case. The read succeeds with one row, ID 42 and GECIS "X", and the delete request times out after ten seconds. Today SoketIstegi returns null for the delete, which is ignored, and the method returns "X". Row 42 is still on the server, so the next poll reads it again and returns "X" a second time. The same gate pass is processed twice, and the same can repeat for as long as deletes keep failing. With the fix, the method returns "" for that call. The next poll reads row 42 again and retries the delete, and "X" comes back exactly once, on the call whose delete is confirmed.

The opposite risk is that the server applied the delete but its reply was lost. Then the pass is never returned and the person has to scan again. The SQL path already has this trade-off, because a Sorgu that throws after the server ran the DELETE loses the pass the same way. I prefer a pass missed once over a pass counted twice, and this keeps both paths consistent.

I considered making the WebSocket path throw on a failed step, like the SQL path. That would change what the form gets today, since a missing reply currently yields "". The documented contract of the socket branch is to return "" when nothing can be taken, so I keep that. I also leave SoketIstegi alone, because WebSoketAPIAktif relies on its null return and on failed replies being passed through. Retrying the delete inside the same call would only make a blocking poll longer, with up to ten seconds per attempt. The next poll is already a retry.

To keep the check in one place, I add a small private static helper next to SoketIstegi. It is true only when a reply arrived and reported success. KarekodGecisKontrol uses it twice: once to decide whether the read's Data may be used, and once to decide whether the pass may be returned. Both failure branches return "", so callers never see an exception from the socket branch. The existing Data.FirstOrDefault() call stays as it is and only runs after a successful reply, so I make no new assumption about the type of Data. The ternary with null infers the element type as before.

The method's summary becomes partly wrong, so it has to say that the pass is returned only after its delete goes through, and that on the WebSocket path a missing or failed reply to either request gives "" and leaves the pass pending. The file header mentions the WebSocket QR lookup, and I add a line saying that a pass is handed out only after its delete. The SQL branch stays exactly as it is.

A test needs a local WebSocket endpoint at the configured URL. It should answer karekod_gecis with one row, ID 42 and GECIS "X", and answer karekod_gecis_sil first with a failure and then with success. The first call must return "" and the second must return "X". A separate case should answer the read with a failed reply and check that the method returns "" without throwing and never sends a delete.

@@ -1,7 +1,8 @@
 /*
  * Client for the central server. Each operation becomes SQL plus named parameters; Gonder encrypts
  * these with KriptoServisi and posts them to Url, and Sorgu parses the reply as a JSON array of
- * rows. A WebSocket path through SoketIstegi carries the QR pass lookup when SoketApiAktif is set.
+ * rows. A WebSocket path through SoketIstegi carries the QR pass lookup when SoketApiAktif is set;
+ * on either path a pass is handed out only after its delete has gone through.
  * Most public members run inside Dene, which logs a failure and then either returns a fallback or
  * rethrows. Private converters at the end turn rows into string-column DataTables, Kisi lists or
  * ParmakIzi lists.
@@ -73,19 +74,27 @@
 
         /// <summary>
         /// Takes the oldest pending QR pass for this terminal, deletes it, and returns its GECIS
-        /// text, or "" when none is waiting. The read and the delete are two separate requests. On
-        /// the SQL path, errors are not caught here and reach the caller.
+        /// text, or "" when none is waiting. The read and the delete are two separate requests, and
+        /// the pass is returned only after its delete went through, so a pass still waiting on the
+        /// server is never handed out. On the SQL path, errors are not caught here and reach the
+        /// caller. On the WebSocket path, a missing or failed reply to either request gives "" and
+        /// the pass stays pending for a later call.
         /// </summary>
         public string KarekodGecisKontrol(string kurumID, string terminalNo, string terminalTuru)
         {
             var Degerler = JObject.FromObject(new { kurum_id = kurumID, terminal_no = terminalNo, terminal_turu = terminalTuru });
             if (SoketApiAktif)
             {
-                // With no reply, the null-conditional makes Gecis null, so "" is returned.
-                var Gecis = SoketIstegi("karekod_gecis", Degerler)?.Data.FirstOrDefault();
+                // A missing or failed reply to the read means no pass can be taken now, so "" is
+                // returned without touching Data.
+                var Okunan = SoketIstegi("karekod_gecis", Degerler);
+                var Gecis = SoketBasarili(Okunan) ? Okunan.Data.FirstOrDefault() : null;
                 if (Gecis == null)
                     return "";
-                SoketIstegi("karekod_gecis_sil", new JObject { ["id"] = Gecis["ID"] });
+                // Without a confirmed delete the row may still be waiting, and the same pass would
+                // come back on the next call and be counted twice. It is left for a later call.
+                if (!SoketBasarili(SoketIstegi("karekod_gecis_sil", new JObject { ["id"] = Gecis["ID"] })))
+                    return "";
                 return (string)Gecis["GECIS"];
             }
 
@@ -411,6 +420,12 @@
                     throw new Exception("Sunucu hatası: " + Okuyucu.ReadToEnd(), Hata);
             }
         }
+
+        /// <summary>
+        /// True only when a reply arrived and reported success. SoketIstegi gives null for a
+        /// connection failure or timeout, and returns failed replies after logging them.
+        /// </summary>
+        private static bool SoketBasarili(WebSocketIslemSonucu Sonuc) => Sonuc != null && Sonuc.Basarili;
 
         private WebSocketIslemSonucu SoketIstegi(string Islem, JObject Degerler)
         {
